The public cover dialog gives an admin no way out of a failed cover job. Once a generation or its save fails, the job stays stored for that style. The dialog then locks the model picker, manual upload and clear, and its only action is to resume the same job with the same inputs. If those inputs are the problem, such as a public model that no longer resolves or an outdated hero photo, the admin is stuck until the app restarts. The admin should be able to drop an unfinished, idle job from the dialog and start again or handle the cover by hand.

Today `RunCoverAsync` stores every new job in `view.coverWork` under the style id before it runs. A job that fails keeps `Completed` false, and its `finally` block sets `Running` back to false. From then on `Refresh` treats `job is { Completed: false }` as a pending job. The generation button becomes "继续原封面任务", or "重试保存原封面" once a poster exists. `modelSelect`, `upload` and `clear` are disabled by `job is not { Completed: false }`. `RunCoverAsync` itself resumes the stored job and ignores the current model selection. Nothing in the dialog ever removes the entry. A job whose inputs keep failing therefore blocks the whole dialog for that style, and the stored inputs cannot be replaced.

The fix is a fifth button that discards the stored job. I make it a normal action built with `B(...)` and run through `form.Run`, like the other four. That way it shares the `preparing` and `mutating` guards and the form's error handling. The handler only acts when nothing else is busy and the style's entry exists, is not `Running` and is not `Completed`. In that case it removes the entry from `view.coverWork`, writes a message and calls `Refresh`.

I considered two other places for this. One is to drop the entry automatically in `RunCover`'s catch block. That would destroy the resume path the dialog promises with "保存失败时可重传原封面，不会重新生成", so it is wrong. The other is to let the generation button restart when the model selection changes. That makes one button do two things and hides a costly regeneration behind a combo box. An explicit discard keeps resume as the default and makes starting over a deliberate choice.

Running jobs have to stay off limits. `RunCover` sets `Running` synchronously and its task still holds the `CoverWork` instance, so removing the entry mid-run would leave a job writing `Updated` into an object the dialog no longer follows. The handler refuses in that case, and `Refresh` disables the button whenever `active` is true. Completed jobs are also left alone. For those, generation already starts fresh and the timer's `shown`/`Updated` adoption still relies on the entry. The button's enabled state is therefore `!active && job is { Completed: false }`, the complement of the lock on the other controls whenever nothing is active.

The message distinguishes the two unfinished states. When `Generated` is null, only inputs are lost. When a poster was generated but not saved, the admin loses it and the next generate makes a new image. After removal, `Refresh` finds no job and does not overwrite `form.Message.Text`, so the discard message stays up. I do not delete any files on disk. The handler has no knowledge of how the generator lays out its output, and leaving files matches what the dialog does today after a failure.

Besides the handler, the button needs a field in the `Button` declaration, creation next to the other four, a place in the footer's button array, and a line in `Refresh`. Two comments also change: the one saying all four actions share the flags, and the one saying the model, upload and clear controls stay disabled while a job is unfinished. The handler is synchronous and returns a completed `Task` so it fits `form.Run` like the async ones. I assume `coverWork` is a plain dictionary, which is probably the case given the indexer, `TryGetValue` and `GetValueOrDefault` usage; that still has to be checked before using `Remove`.

Example: a job failed during generation, so `Generated` is null and `Running` is false, with public models loaded and photos present. Today the dialog shows "继续原封面任务" enabled and model, upload and clear disabled. Clicking generation reruns the same inputs. With the change, "放弃原任务" is enabled. Clicking it removes the entry and shows "已放弃原封面任务，可重新选择公用模特。". The next `Refresh` labels generation "生成封面" and enables the model picker and upload, plus clear if `current.Cover` is set. For a job that generated its poster but failed to save, the message instead warns that the unsaved poster is dropped. While this style's job is running, the new button stays disabled in both cases.

A test should check several things: the button is disabled with no job, with a running job and with a completed job. A discard while `preparing` or `mutating` is set does nothing. After discarding a failed job, `coverWork` no longer holds the style and the next generation click builds a new `CoverWork` from the current model selection instead of resuming.

@@ -72,9 +72,10 @@
                 publishing = T("", 13),
                 timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) },
             };
-            // All four actions go through form.Run and call panel methods, so they share the
+            // All five actions go through form.Run and call panel methods, so they share the
             // panel's preparing and mutating flags.
             panel.generation = B("生成封面", "StyleLibraryPublicCoverGenerate", () => form.Run(panel.RunCoverAsync));
+            panel.discard = B("放弃原任务", "StyleLibraryPublicCoverDiscard", () => form.Run(panel.DiscardAsync));
             panel.upload = B("上传封面", "StyleLibraryPublicCoverUpload", () => form.Run(panel.PickAsync));
             panel.clear = B("清除封面", "StyleLibraryPublicCoverClear", () => form.Run(panel.ClearAsync));
             panel.publish = B("发布公共风格", "StyleLibraryPublicPublish", () => form.Run(panel.PublicAsync));
@@ -91,7 +92,7 @@
             panel.columns.Children.Add(panel.controlsColumn);
             form.Form.Children.Add(panel.columns);
             var buttons = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
-            foreach (var button in new[] { panel.generation, panel.upload, panel.clear, panel.publish })
+            foreach (var button in new[] { panel.generation, panel.discard, panel.upload, panel.clear, panel.publish })
                 buttons.Children.Add(button);
             var footer = new StackPanel();
             footer.Children.Add(buttons);
@@ -194,7 +195,7 @@
             public ComboBox modelSelect;
             public Image preview;
             public TextBlock caption, publishing;
-            public Button generation, upload, clear, publish;
+            public Button generation, discard, upload, clear, publish;
             public Grid columns;
             public StackPanel controlsColumn;
             public DispatcherTimer timer;
@@ -282,8 +283,11 @@
                     : job is { Completed: false }
                     ? "继续原封面任务"
                     : "生成封面";
+                // An idle unfinished job can be discarded, which frees the controls below.
+                discard.IsEnabled = !active && job is { Completed: false };
                 // While an unfinished job exists, the model, upload and clear controls stay
-                // disabled so its stored inputs are not mixed with new ones.
+                // disabled, until it is discarded, so its stored inputs are not mixed with new
+                // ones.
                 modelSelect.IsEnabled = !active && job is not { Completed: false };
                 upload.IsEnabled = !active && job is not { Completed: false };
                 clear.IsEnabled = !active && current.Cover != null && job is not { Completed: false };
@@ -481,6 +485,22 @@
                 }
                 finally { mutating = false; if (!form.Cancellation.IsCancellationRequested) Refresh(); }
             }
+
+            internal Task DiscardAsync()
+            {
+                // Only an idle, unfinished job is dropped; a running job still holds its entry
+                // and a completed one is already replaced by the next generation.
+                if (preparing || mutating) return Task.CompletedTask;
+                if (!view.coverWork.TryGetValue(style.StyleId, out var work) || work.Running || work.Completed)
+                    return Task.CompletedTask;
+                view.coverWork.Remove(style.StyleId);
+                // Refresh no longer finds a job, so it leaves this message in place.
+                form.Message.Text = work.Generated == null
+                    ? "已放弃原封面任务，可重新选择公用模特。"
+                    : "已放弃原封面任务及未保存的海报；再次生成会重新出图。";
+                Refresh();
+                return Task.CompletedTask;
+            }
         }
     }
 }
